When a density-to-velocity voxel conversion fails, the session is left with interactive mode off and progress on, because both are only restored after a successful conversion. The error also doesn't say which voxel was involved, and the missing-output message names no file. The method table has a similar gap: one that can't be located, can't be read or has no rows isn't reported as such at that point. Please make every failed conversion restore the session state. Errors should name the voxel or table concerned, and a bad table should stop the tool. Quiet cancels must stay quiet.

The conversion block in `Execute` switches the session into a special state with `CSYS.SetInteractive(0)` and `CSYS.Progress(1)`, opens the input voxel and converts it. It then puts the saved `iprevState` and `iprevIint` back with two plain statements after the `using` block. Those statements only run if nothing throws. `CVOX.Create` can fail on a bad input and `ConvertDensityToVelocity` can fail on its own account. Either way the exception leaves the method past the restore calls.

Take an interactive run where `iprevIint` is 1 and `iprevState` is 0. If `ConvertDensityToVelocity` throws under the present lines, the session stays at interactive 0 and progress 1. Whatever reports the error further up probably does so in non-interactive mode, which is the worst moment for it. With a `finally` around the conversion, progress goes back to 0 and interactive to 1 before any outer handler body runs. The comment above the output file check already cares that an abort happens with the caller's interactive setting in place, so this extends the same care to the throwing path.

I could restore the state in a catch block and again after the `using`, but that duplicates two calls that must stay in step. A `finally` covers success, failure and rethrow with one copy. I put the two state-changing calls inside the `try` as well, so a failure in the second still undoes the first. The restore order stays as it is, progress first and then interactive. The `using` still disposes `IVoxi` before the state comes back, as it does now.

The second problem is what the message says. An exception from the voxel library passes through with its own text only, and nothing here adds which voxel was being converted. That matters most in a batch run, where nobody is looking at a dialog. I catch it next to the conversion and throw a `System.ApplicationException` carrying the input path, the original text and the original exception as inner. For an input of `rho.vox` and a library message of `Cannot open file`, the text today is just `Cannot open file`; afterwards it is `Could not convert voxel rho.vox: Cannot open file`. I want this close to the call, not in an outer handler, because an outer one probably also sees validation and missing-output aborts, which need no such prefix.

Exceptions with an empty message need care. The outer handling most likely treats them as a quiet cancel, and wrapping one would give it a non-empty message and turn a cancel into an error. So I rethrow with a bare `throw` when `ex.Message.Length` is 0, which keeps both the type and the emptiness. The exception type does change for the non-empty case, so I should check that the caller of `Execute` catches broadly and doesn't distinguish types.

On the table side, `CSYS.iFindPathEx` writes its result into `csvPath`, which starts as an empty string, and the result is handed straight to `CLTB.Create`. If the lookup probably leaves it empty when the file is absent, any message built from `csvPath` names nothing. With `csvPath` still `""`, a text ending in the path stops after the colon, while the new check reports `CSV file not found: vel_density.csv`. A non-null table is then looped over with no check of `bIsValid()` or of the row count. Zero rows means the loop adds no method, and the selection that follows probably fails with an unrelated index error. An invalid table probably leaves the coefficients unset. Both now abort before the loop with the full path.

The missing-output message gains the output path in the same spirit. I leave the `File.Exists` test itself alone. It can be satisfied by a file that was there before the run, but deciding whether an output is fresh is a separate question. The reworded strings go through `_()` like the old ones, so translations for them will probably need adding.

A test should pin down that after a throwing conversion the interactive and progress values equal those from before, that the message contains both the input path and the library text, and that an empty-message exception arrives still empty. For the table, a missing file, an unreadable one and one with no rows should each stop with their own message, while a normal table fills the method list as before.

@@ -118,13 +118,22 @@
             string iniMethod = ini.GetString("METHOD");
             string csvPath = "";
             string unusedKey = "";
+            const string csvName = "vel_density.csv";
             // The resolved path is written back into `csvPath`. It is also used in the abort
-            // message if the table cannot be created.
-            CSYS.iFindPathEx("vel_density.csv", 0, 14, ref csvPath);
+            // messages below, except when it is empty and only the file name can be reported.
+            CSYS.iFindPathEx(csvName, 0, 14, ref csvPath);
+            if (string.IsNullOrEmpty(csvPath))
+                CSYS.Abort(string.Format(_("CSV file not found: {0}"), csvName));
             ltb = CLTB.Create(csvPath, 0, 1, unusedKey);
             int selectedIdx = 0;
             if (ltb != null)
             {
+                // Without a readable row there are no coefficients to convert with.
+                if (!ltb.bIsValid())
+                    CSYS.Abort(string.Format(_("CSV file could not be read: {0}"), csvPath));
+                if (ltb.iRecords() < 1)
+                    CSYS.Abort(string.Format(_("CSV file contains no conversion methods: {0}"), csvPath));
+
                 // Combo box items are added in table row order, so a combo box index equals a
                 // table row index.
                 for (int i = 0; i < ltb.iRecords(); i++)
@@ -293,14 +302,16 @@
                 // before it is rewritten.
                 CPROJ.iRemoveDocument(fileEditControlOutputVoxel.CurrentValue());
             }
-            CSYS.SetInteractive(0);
-            CSYS.Progress(1);
-            cc.ToDensity = false;
-            using (CVOX IVoxi = CVOX.Create(fileEditControlInputVoxel.CurrentValue()))
-            {
-                // Coefficients are passed from A5 down to A0, with the velocity factor first and
-                // the density factor last.
-                IVoxi.ConvertDensityToVelocity(cc.VelocityConversionFactor,
+            try
+            {
+                CSYS.SetInteractive(0);
+                CSYS.Progress(1);
+                cc.ToDensity = false;
+                using (CVOX IVoxi = CVOX.Create(fileEditControlInputVoxel.CurrentValue()))
+                {
+                    // Coefficients are passed from A5 down to A0, with the velocity factor first
+                    // and the density factor last.
+                    IVoxi.ConvertDensityToVelocity(cc.VelocityConversionFactor,
                                                     cc.LowLimit,
                                                     cc.HighLimit,
                                                     cc.A5,
@@ -311,15 +322,30 @@
                                                     cc.A0,
                                                     cc.DensityConvversionFactor,
                                                     fileEditControlOutputVoxel.CurrentValue());
-                conversionFailed = false;
-            }
-            CSYS.Progress(iprevState);
-            CSYS.SetInteractive(iprevIint);
+                    conversionFailed = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An empty message counts as a quiet cancel, so it is passed on unchanged.
+                if (ex.Message.Length == 0)
+                    throw;
+
+                throw new System.ApplicationException(string.Format(_("Could not convert voxel {0}: {1}"),
+                    fileEditControlInputVoxel.CurrentValue(), ex.Message), ex);
+            }
+            finally
+            {
+                // Also runs when the conversion throws, so the error is reported with the
+                // caller's settings in place.
+                CSYS.Progress(iprevState);
+                CSYS.SetInteractive(iprevIint);
+            }
             // Runs after state is restored, so the abort happens with the caller's interactive
             // setting in place.
             if (!File.Exists(fileEditControlOutputVoxel.CurrentValue()))
             {
-                CSYS.Abort(_("No output voxel file created."));
+                CSYS.Abort(string.Format(_("No output voxel file created: {0}"), fileEditControlOutputVoxel.CurrentValue()));
             }
             if (!conversionFailed)
             {
